SplitToArray cuts a text every maxPieceLength characters no matter where the cut lands. Words get split in the middle and pieces start or end with a stray space. This is the case for things like address or note lines, where one long text is spread over several fixed-width fields, and it reads badly on labels and documents.

Callers should be able to ask for the split to happen at spaces instead, so each piece holds whole words where that is possible. A single word longer than a piece should still be cut. Existing calls must behave exactly as they do today.

Today SplitToArray works out the number of pieces as the ceiling of the total length divided by maxPieceLength. It then slices the string at fixed offsets of maxPieceLength times i, and finally keeps only the first maxPieces pieces. The cut positions depend only on arithmetic. Nothing looks at the characters, so a cut can fall inside a word or right next to a space.

Take "the quick brown fox", which is 19 characters, with maxPieces 3 and maxPieceLength 8. The present code gives ceil(19/8) = 3 pieces: "the quic", "k brown " and "fox". Every piece fits its field, but "quick" is broken in two and the second piece carries a trailing blank. For text that ends up printed on shipping paperwork, this is the gap worth closing.

I want an opt-in mode that breaks at the last space that still fits in the piece. I add an optional bool parameter, breakOnWords, with default false, to the existing method. The method is an extension that callers invoke by name, so an optional trailing parameter keeps every current call compiling and behaving the same. A separate public method would duplicate the empty-input handling and the maxPieces contract. One parameter keeps the documented behaviour in one place.

The word mode cannot reuse the ceiling formula, because the number of pieces is not known ahead of time once the pieces have different lengths. I put the word logic in a small private helper that walks the remaining text. If the rest fits in maxPieceLength, it becomes the last piece. Otherwise the helper looks for rest.LastIndexOf(' ', maxPieceLength). That search runs backwards from index maxPieceLength inclusive. A space exactly there still yields a piece of length maxPieceLength, so the limit is never exceeded. The index is valid because this branch only runs when rest is longer than maxPieceLength. The piece is the text before the space, and the space itself is dropped. If no usable space exists, the helper does a hard cut at maxPieceLength, exactly as today. A position of 0 counts as no usable space, because breaking there would produce an empty piece. So one overlong word still gets split.

The helper stops as soon as it holds maxPieces pieces. It does not build everything and then trim, because the surplus is thrown away anyway. This matches the existing Take(maxPieces) result. A negative or zero maxPieces gives an empty array in both modes, since the loop condition pieces.Count < maxPieces is false from the start.

For the same input in word mode, the first search finds the space at index 3, which gives "the" and leaves "quick brown fox". The next search from index 8 finds the space at 5, which gives "quick" and leaves "brown fox". Nine characters is still over 8, so the next break at index 5 gives "brown". At that point three pieces exist and the loop ends, so the result is "the", "quick", "brown". Word mode can need more pieces than a hard split, and here "fox" is lost where the fixed split kept it. That trade-off belongs in the parameter's documentation so a caller chooses it knowingly. A single word, for example "abcdefghij" with length 4, comes out as "abcd", "efgh", "ij" in both modes.

There is one edge case the new loop cannot handle as it stands. With maxPieceLength of 0, the hard-cut branch would take zero characters and never shrink the text, so the loop would only add empty pieces until it holds maxPieces pieces. The present arithmetic path already fails on 0 with a division error. In word mode I raise ArgumentOutOfRangeException for maxPieceLength of 0 or less instead of returning empty pieces. The default path is untouched, so its behaviour for such values stays what it is.

Runs of several spaces are left alone apart from the one space consumed at each break. For "ab  cd" with length 3, the break is found at index 3, giving "ab " and "cd". I prefer this over trimming, because trimming could shrink a piece to nothing and would quietly change the caller's text more than asked. The null or empty input check sits before the new branch, so a null or empty value still comes back as a one-element array in both modes.

The helper returns a List of string, so the file needs System.Collections.Generic imported. The method summary stays as it is, and the new parameter gets its own param entry. The existing comments about the fixed split stay true, because that path is unchanged.

A test should pin down several things. The 19-character example should give the three word pieces in word mode and the old three slices by default. A space sitting exactly at index maxPieceLength should still be used as the break. A word longer than the limit should be hard cut. The result should be capped at maxPieces. maxPieceLength 0 with breakOnWords should throw instead of returning empty pieces. Null and empty inputs should still return a single element.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace IXLANO.GALTAZO.Shipper.Globals
@@ -327,14 +328,25 @@
 		/// <param name="value">Input string to split</param>
 		/// <param name="maxPieces">How many pieces at max are returned</param>
 		/// <param name="maxPieceLength">Max length of one piece</param>
+		/// <param name="breakOnWords">If true, pieces are broken at the last space that fits, so words stay whole where possible.
+		/// A word longer than maxPieceLength is still cut. Word breaking may need more pieces, so more text can be dropped by maxPieces.</param>
 		/// <returns></returns>
-		public static string[] SplitToArray(this string value, int maxPieces, int maxPieceLength)
+		public static string[] SplitToArray(this string value, int maxPieces, int maxPieceLength, bool breakOnWords = false)
 		{
 			// Null or empty input returns a one-element array holding that same null or empty
 			// value, not an empty array.
 			if (string.IsNullOrEmpty(value))
 				return new string[] { value };
 
+			// Word mode cannot precompute the piece count, so it walks the text instead.
+			if (breakOnWords)
+			{
+				if (maxPieceLength <= 0)
+					throw new ArgumentOutOfRangeException("maxPieceLength");
+
+				return SplitOnWords(value, maxPieces, maxPieceLength).ToArray();
+			}
+
 			int total = value.Length;
 			// Each piece except the last is maxPieceLength long. For example, 10 chars with max 4
 			// give ceil(2.5) = 3 pieces of 4, 4 and 2.
@@ -354,6 +366,45 @@
 
 			// Pieces beyond maxPieces are dropped, so the surplus text is lost.
 			return strArray.Take(maxPieces).ToArray();
+		}
+
+		/// <summary>
+		/// Splits the string into at most maxPieces pieces of at most maxPieceLength characters, breaking at the
+		/// last space that fits into a piece. The space at the break is dropped. A word longer than maxPieceLength is cut.
+		/// </summary>
+		/// <param name="value">Input string to split, not empty</param>
+		/// <param name="maxPieces">How many pieces at max are returned</param>
+		/// <param name="maxPieceLength">Max length of one piece, greater than zero</param>
+		/// <returns>The pieces in order</returns>
+		private static List<string> SplitOnWords(string value, int maxPieces, int maxPieceLength)
+		{
+			var pieces = new List<string>();
+			string rest = value;
+
+			while (rest.Length > 0 && pieces.Count < maxPieces)
+			{
+				if (rest.Length <= maxPieceLength)
+				{
+					pieces.Add(rest);
+					break;
+				}
+
+				//last space that keeps the piece within the limit (a space at maxPieceLength gives a full piece)
+				int breakPos = rest.LastIndexOf(' ', maxPieceLength);
+				if (breakPos > 0)
+				{
+					pieces.Add(rest.Substring(0, breakPos));
+					rest = rest.Substring(breakPos + 1);
+				}
+				else
+				{
+					//no usable space, cut the word
+					pieces.Add(rest.Substring(0, maxPieceLength));
+					rest = rest.Substring(maxPieceLength);
+				}
+			}
+
+			return pieces;
 		}
 
 		#region Date-Time string formatting
